The settings tests only ever check that a toggle turns something off. Subscription "on" is checked by its button label alone, never by the user data behind it. The FPS counter is switched off and never on again. Sound and music are muted and shown to stay muted after a restart, but nothing shows that unmuting brings the clicks and music back, or that the unmuted state also survives a restart. A toggle that only works one way would pass today. The tests should drive each of these toggles both ways.

In the dev dialog test, the subscription button is clicked twice. After the first click the test reads the label "Subscription On". After the second it reads "Subscription Off" and calls UserData.GetInstance().IsSubscribed(). So only the off state is tied to the data the game uses. A button that relabels itself but never subscribes would pass. Checking IsSubscribed() right after the "On" label closes that gap with one assertion, and the existing false check afterwards then shows the flag flips back.

The FPS part works the same way. The test waits, finds "fps)" among GUI.Labels, clicks ToggleFPSButton and expects GUI.Labels to be empty. The toggle is never pressed a second time, so a button that can only hide the counter would pass. The stress test line below starts with another click on the DevButton, which suggests the dev dialog probably closes after the toggle. I follow that pattern: reopen the dialog, press ToggleFPSButton again, wait 0.1 and expect "fps)" back in the labels. The stress-test line stays as it is, because it reopens the dialog itself.

The sound test is the largest gap. It counts "PlayOneShot: ButtonClick" lines, mutes sound and music, clicks HomeButton, and checks three things: the count did not grow, "AudioSource.Pause: MusicWorld" appears, and MusicHomeDialog is not played after the MusicButton click. Only after a restart does it ask SoundsManager whether both are muted. I add that same SoundsManager check straight after the muting clicks. Then the muted state is known to be set by the buttons themselves, and the later check after the restart tests persistence alone.

For the way back, I extend the end of the sound test. After the restart, both are muted. I record the click count, press SoundButton and MusicButton, and check that neither is muted any longer. The tail of the log after the last "MusicButton" must then mention MusicWorld. I check for the track name rather than for "AudioSource.Play". After a restart with music muted, the world track probably never started, but unmuting could still go through either a play or an unpause, and I do not want to bind the test to one of those. A HomeButton click after that must raise the ButtonClick count above the recorded value. That is the reverse of the existing silent-click check.

Persistence is the last part. The existing assertion that the MusicWorld play count stays at worldMusic across a restart only holds if session.Log keeps growing across restarts. I rely on the same behaviour. Before a second restart I count "AudioSource.Play: MusicWorld". After the restart I expect a higher count, and SoundsManager must report neither sound nor music muted. That mirrors the "both stay off" check.

Here is an example. Say the count before muting is 5. Today the test asserts it is still 5 after the muted HomeButton click and stops there. With the new lines, after the restart I record silentClicks, say 5, unmute, and click HomeButton. The count must then be more than 5, so 6 or more. Suppose MusicWorld had been played twice before the second restart. The count must then be at least 3 after it, where today nothing is checked at all.

I considered a separate test for "unmute and persist" that boots fresh. It would have to mute first to have anything to undo, which repeats the whole first half of the sound test. Continuing the existing session is cheaper and also covers unmuting from a state that was loaded from storage, not set in the same run. That is the path most likely to go wrong.

The edge cases are ordering and counting. Unmuting sound itself plays a click, which is why I record silentClicks before the unmute clicks and only require the count to rise, not to rise by an exact amount. The home screen visited after the HomeButton click does not matter, because the final restart boots onto the island, where MusicWorld is expected. No existing assertion is removed or loosened.

@@ -35,6 +35,7 @@
             // subscription on and off again
             session.Run("click " + Dev + "SubButton");
             Assert.Equal("Subscription On", session.Text(Dev + "SubButton/Label"));
+            Assert.True(UserData.GetInstance().IsSubscribed());
             session.Run("click " + Dev + "SubButton");
             Assert.Equal("Subscription Off", session.Text(Dev + "SubButton/Label"));
             Assert.False(UserData.GetInstance().IsSubscribed());
@@ -51,6 +52,9 @@
             Assert.Contains("fps)", string.Join("|", GUI.Labels));
             session.Run("click " + Dev + "ToggleFPSButton", "wait 0.1");
             Assert.Empty(GUI.Labels);
+            // ...and comes back on with a second press
+            session.Run("click " + Top + "DevButton", "click " + Dev + "ToggleFPSButton", "wait 0.1");
+            Assert.Contains("fps)", string.Join("|", GUI.Labels));
             // stress test: 50 clones of the island's models fill the grid
             session.Run("click " + Top + "DevButton", "click " + Dev + "StressTest50Button", "wait 2");
             Assert.Equal(50, session.Find(ItemsParent).transform.childCount);
@@ -104,6 +108,7 @@
             int clicks = count(session.Log, "PlayOneShot: ButtonClick");
             // sound off: the same click is silent; music off: the track pauses
             session.Run("click " + Top + "SoundButton", "click " + Top + "MusicButton", "click " + Top + "HomeButton", "wait 0.5");
+            Assert.True(SoundsManager.GetInstance().IsSoundMuted() && SoundsManager.GetInstance().IsMusicMuted());
             Assert.Equal(clicks, count(session.Log, "PlayOneShot: ButtonClick"));
             Assert.Contains("AudioSource.Pause: MusicWorld", session.Log);
             Assert.DoesNotContain("Play: MusicHomeDialog", session.Log.Substring(session.Log.LastIndexOf("MusicButton")));
@@ -112,6 +117,18 @@
             session.Restart();
             Assert.Equal(worldMusic, count(session.Log, "AudioSource.Play: MusicWorld"));
             Assert.True(SoundsManager.GetInstance().IsSoundMuted() && SoundsManager.GetInstance().IsMusicMuted());
+            // turned back on: the world track comes back and the island's buttons click again
+            int silentClicks = count(session.Log, "PlayOneShot: ButtonClick");
+            session.Run("click " + Top + "SoundButton", "click " + Top + "MusicButton", "wait 0.5");
+            Assert.False(SoundsManager.GetInstance().IsSoundMuted() || SoundsManager.GetInstance().IsMusicMuted());
+            Assert.Contains("MusicWorld", session.Log.Substring(session.Log.LastIndexOf("MusicButton")));
+            session.Run("click " + Top + "HomeButton", "wait 0.5");
+            Assert.True(count(session.Log, "PlayOneShot: ButtonClick") > silentClicks);
+            // both stay on after a restart
+            int worldMusicOn = count(session.Log, "AudioSource.Play: MusicWorld");
+            session.Restart();
+            Assert.True(count(session.Log, "AudioSource.Play: MusicWorld") > worldMusicOn);
+            Assert.False(SoundsManager.GetInstance().IsSoundMuted() || SoundsManager.GetInstance().IsMusicMuted());
         }
 
         [Fact]
